The event detail from the Matchmarket API carries every market of the event, yet the JSON helpers can only build one market book at a time, looked up by id. Code that follows several markets of the same event, or wants all of them, has to call the single-market reader once per id. Each call rescans the market list, and the caller has to collect the ids first. We want to read all markets of an event detail in one go, or just a chosen set of them, with the same rules for runners, prices and status as today.

Today `Book(ev, marketId)` is the only way from an event-detail node to a `MarketBook`. It checks that the node is a `JsonObject` and walks `Items(obj["markets"])`. It takes the first market whose `Str(x["id"])` equals `marketId` exactly and returns null when there is none. Only then does it build the runners and the book from that market and from the enclosing event object. The client calls it with a single market id per request, so one event detail yields one book.

This single-market shape is fine when a screen shows one market. It gets awkward when several markets of the same event matter at once, such as match odds together with totals. The detail already holds all of them, but a caller has to know every id in advance and call `Book` once per id. Each call repeats the `JsonObject` check and rescans the market list from the start. There is also no way to ask which markets the event has without reading the raw JSON by hand, and that would bypass the price and status rules in this file.

I want two additions. The first returns every market of the event as a list of books. The second returns books only for a given set of market ids, in the order the caller asks. Both must build each book exactly the way `Book` does, so the construction can no longer live inline in `Book`. I will move it into a private helper that takes the event object, the market node that was found, and the id to stamp on the book. `Book` keeps its lookup, its two null returns and its exact id comparison. It then hands the found market to the helper. The new readers use the same helper, so all three share one set of rules: runner sort by `SortPriority` then name, `Prices` filtering, the "open" default status and the `InPlay` fallback from market flag to event flag.

The helper keeps the parameter name `marketId` and the local names `obj` and `market`. That way the body that builds `runners` and the `MarketBook` initialiser stays textually the same, including `Id = marketId`. For `Book` the value is the id the caller passed, as before. Since the lookup compared with `==`, it is also equal to `Str(market["id"])`. For the all-markets reader I pass the id read from the market itself, and for the chosen-ids reader the requested id, which is the same string.

I considered a more general alternative: give `Book` a predicate or make the id comparison switchable to `SameId`. That mixes two concerns. The existing comment says ids are compared exactly on purpose, and I keep that. The new readers compare exactly too, so "0201860" in a request still does not find a market whose id is "201860". That matches what `Book` would do for the same pair. Loosening the match would be a separate decision, and it would make the bulk readers disagree with the single one.

For the "all markets" reader, the order is the order in which `Items` yields the markets. That is the JSON order, with null entries skipped. I do not sort markets, because the API gives no market-level priority that this file reads, and inventing one would be arbitrary. I skip markets whose id reads as empty, because a book with `Id = ""` cannot be matched back to anything useful. When the same id appears twice, I keep only the first occurrence. `Book` uses `FirstOrDefault`, so the first one is exactly the market it returns for that id. With this rule, every entry of the list equals what `Book(ev, entry.Id)` would give.

For the "chosen ids" reader, I first index the markets into a dictionary keyed by `Str(market["id"])` and use `TryAdd`. The first market for an id wins, as with `FirstOrDefault`. Then I walk the requested ids in the caller's order. An id that is not in the event is simply left out, where `Book` would have returned null. An id asked for twice yields one book, tracked with a `HashSet`, so callers can pass a list with repeats safely. Here I do not filter out the empty id. If a caller explicitly asks for "", it gets the first id-less market, just as `Book(ev, "")` would today. Consistency with `Book` matters more to me than tidiness in that corner.

Both readers return an empty list when the node is not a `JsonObject`, which mirrors the null from `Book`. An empty list lets callers iterate without a null check, in the same spirit as `Items`. I return `List<MarketBook>` so callers can index and count. That follows how the client already materialises offers with `ToList()`.

I use one overload with a second parameter rather than two differently named methods. Both answer the same question, "books of this event", and the id set is just a narrowing of it. I do not use a default-valued parameter, because "no filter" and "an empty filter" must mean different things. An empty id sequence gives an empty list, not every market.

Take an event detail whose `markets` holds `{id:"1", name:"Resultado"}` and `{id:"2", name:"Mais/Menos 2.5"}`. Today a caller wanting both must call `Book(ev, "1")` and `Book(ev, "2")`, which walks the market list twice. `Book(ev, "9")` gives null. With the change, the all-markets reader gives two books with `Id` "1" and "2", in that order. Each has its runners sorted and priced as before, and `EventId`/`EventName` come from the same event object. Asking for `["2", "9", "2"]` gives a single book with `Id` "2": the unknown "9" is dropped and the repeated "2" appears once. `Book(ev, "1")` still returns the same book it returns today.

A second example concerns duplicates. If the JSON lists `id:"1"` twice with different names, `Book(ev, "1")` returns the first, and both new readers also return only the first. If a market has no `id` at all, the all-markets reader skips it. The chosen-ids reader only returns it when "" is requested, and then it is the same market `Book(ev, "")` finds.

Each book still calls `MatchTimeline.Parse(obj["timeline"])` on its own. Parsing once and sharing the result would save a little work. But the helper would then need the timeline's type in its signature, and sharing one timeline instance across books could matter if it is probably mutable. The event timeline is small next to the market list, so I keep the per-book parse.

Nothing else in the file needs to change. `Prices`, `Items`, `Str`, `Dec` and `DecOrNull` are reused as they are, and `Offer` is untouched. `Dictionary`, `HashSet` and `List` are already available, since the file uses `Dictionary` without an extra import. The callers of `Book` compile and behave exactly as today, because its signature, its null cases and the book it builds are unchanged.

Tests should pin several things. The all-markets reader must equal, element by element, what `Book` gives for each listed id. It must keep JSON order, skip id-less markets and keep only the first of duplicated ids. The chosen-ids reader must follow request order, drop unknown ids, collapse repeated requests, compare ids exactly ("0201860" must not find "201860"), and return an empty list for an empty id set. Both must return an empty list for a null or non-object node. A regression case should confirm that `Book` still returns null for an unknown id and the same book for a known one.

@@ -67,6 +67,12 @@
         // Ids are compared exactly here, not with SameId, so "0201860" does not match "201860".
         var market = Items(obj["markets"]).FirstOrDefault(x => Str(x["id"]) == marketId);
         if (market is null) return null;
+        return MarketOf(obj, market, marketId);
+    }
+
+    // Um mercado já encontrado, montado com os dados do evento que o contém
+    static MarketBook MarketOf(JsonObject obj, JsonNode market, string marketId)
+    {
         var runners = Items(market["runners"])
             .Select(r => new RunnerBook
             {
@@ -103,6 +109,44 @@
         };
     }
 
+    /// <summary>
+    /// Every market of the event detail, in the order the JSON lists them. Markets without an id
+    /// are skipped, and a repeated id keeps only its first market, the same one Book returns.
+    /// A null or non-object node gives an empty list.
+    /// </summary>
+    public static List<MarketBook> Books(JsonNode? ev)
+    {
+        if (ev is not JsonObject obj) return [];
+        var seen = new HashSet<string>();
+        var books = new List<MarketBook>();
+        foreach (var market in Items(obj["markets"]))
+        {
+            var id = Str(market["id"]);
+            if (id.Length == 0 || !seen.Add(id)) continue;
+            books.Add(MarketOf(obj, market, id));
+        }
+        return books;
+    }
+
+    /// <summary>
+    /// Only the requested markets, in the order they are asked for. Ids are compared exactly, as
+    /// in Book. Ids missing from the event are left out, and an id asked for twice gives one book.
+    /// </summary>
+    public static List<MarketBook> Books(JsonNode? ev, IEnumerable<string> marketIds)
+    {
+        if (ev is not JsonObject obj) return [];
+        // o primeiro mercado com cada id ganha, como no FirstOrDefault de Book
+        var byId = new Dictionary<string, JsonNode>();
+        foreach (var market in Items(obj["markets"]))
+            byId.TryAdd(Str(market["id"]), market);
+        var done = new HashSet<string>();
+        var books = new List<MarketBook>();
+        foreach (var id in marketIds)
+            if (done.Add(id) && byId.TryGetValue(id, out var found))
+                books.Add(MarketOf(obj, found, id));
+        return books;
+    }
+
     // Aposta do histórico do cliente
     public static MmOffer Offer(JsonNode o)
     {
